Searching a loaded data file for objects by property value throws as soon as the data is slightly irregular: the named root is not an array, an entry is not an object, an entry lacks the property, or its value is not a string. One odd entry costs the caller every valid match. Such data should yield the matches that do exist, with malformed data reported in the log.

GetDataObjectsByProperty trusts the shape of the JSON completely. It checks that the root name exists, then uses the result of an `as List<object>` conversion without looking at it, so a root holding an object or a string leaves dataArray null and reading dataArray.Count throws a NullReferenceException. Each entry has the same weakness: itemDic may be null, the indexer throws KeyNotFoundException when the property is absent, and the `(string)` cast throws InvalidCastException on a boxed number or boolean.

Take a root array of {"id":"abc"}, {"name":"x"}, {"id":"ABC"}, searched on id for "abc". Today the first entry matches, the second throws, and the caller gets nothing, not even the match already found. With the new handling the second entry is passed over and the list holds the first and third. If the second entry is {"id":7} instead, the present cast throws; afterwards that entry is logged and skipped, and the same two objects come back.

Not all irregularities deserve the same treatment. A missing property is ordinary in JSON, since optional fields are often left out, so I skip it silently. An entry that is not an object, or a value that is neither a string nor null, suggests a mistake in the data file. Those go through Debug.LogError before being skipped, because otherwise the exception would turn into a silent absence of results. A root that is not an array is also logged, and the empty list is returned, which fits what the doc comment already promises for an unknown root name.

I considered converting numbers to text so that "7" would match 7. That would settle questions of number formatting and culture that the method has never taken on, and it would widen what counts as a match, so strings remain the only values that can match. Wrapping the loop in a try/catch is no better: it would still stop at the first bad entry and lose the ones after it. An explicit null value needs care, because the cast lets it through today and the comparison simply returns false. The type check therefore excludes null, and such an entry stays a quiet non-match. A null searchValue is a caller's mistake rather than bad data, and I leave it alone.

The doc comment has to state the skipping rules and the non-array root, since callers will rely on them. Tests should pin down a root that is an object, an array mixing a bare number with valid objects, an entry without the property, one with a numeric value and one with null, each checking that the valid matches come back in array order. They should also check that the missing and null cases log nothing. For well-formed data the results are the same as before.

@@ -64,8 +64,9 @@
 
 		/// <summary>
 		/// Collects every item in the array under arrayRootName whose propertyName value matches
-		/// searchValue ignoring case, so "abc" matches "ABC". An unknown file or root name gives an
-		/// empty list, not null.
+		/// searchValue ignoring case, so "abc" matches "ABC". Items that are not objects, lack the
+		/// property or hold a non-string value there are skipped. An unknown file or root name, or a
+		/// root that is not an array, gives an empty list, not null.
 		/// </summary>
 		public List<object> GetDataObjectsByProperty(string dataFileName, string arrayRootName, string propertyName, string searchValue)
 		{
@@ -79,10 +80,35 @@
 				if (topNodeDataSet.ContainsKey(arrayRootName)) 
 				{
 					dataArray = topNodeDataSet[arrayRootName] as List<object>;
+					if (null == dataArray)
+					{
+						Debug.LogError("DataHandler -> GetDataObjectsByProperty -> Error: arrayRootName is NOT an array");
+						return resultList;
+					}
+
 					for (int i = 0;i < dataArray.Count; ++i) 
 					{
 						var itemDic = dataArray[i] as Dictionary<string, object>;
-						string key = (string) itemDic[propertyName];
+						if (null == itemDic)
+						{
+							Debug.LogError("DataHandler -> GetDataObjectsByProperty -> Error: item is NOT an object, index: " + i);
+							continue;
+						}
+
+						// a property may be optional, so a missing one is no error.
+						object propertyValue;
+						if (!itemDic.TryGetValue(propertyName, out propertyValue))
+						{
+							continue;
+						}
+
+						string key = propertyValue as string;
+						if (null != propertyValue && null == key)
+						{
+							Debug.LogError("DataHandler -> GetDataObjectsByProperty -> Error: property value is NOT a string, index: " + i);
+							continue;
+						}
+
 						if (searchValue.Equals(key, StringComparison.OrdinalIgnoreCase))
 						{
 							resultList.Add(itemDic);
